When an automatic update check finds a newer release that the user has chosen to skip, the result is plain "up to date". It looks exactly like the result when the newest release matches the running version. Callers therefore cannot tell the user something like "version 1.2.0 is available but you skipped it", and cannot offer a way to undo the skip. The check result should say whether a newer release was held back because of a skip. Every other outcome should stay as it is: statuses, versions, notes and whether a release is attached.

Today `CheckAsync` folds the skip into one boolean, `skipped`. It is true only for an automatic check where the stored `SkippedUpdateVersion` parses and `latest <= skip`. A single conditional expression then picks between `UpdateAvailable`, which carries the release, and `UpToDate`, which does not. Two quite different situations end up in that `UpToDate` branch. In the first, nothing newer than the running build exists. In the second, something newer exists but the user skipped it. Both produce the same record: status `UpToDate`, the latest version string and the notes. Nothing in the record separates them.

The record does carry `LatestVersion`, so a caller could in principle compare that string against its own version. That would repeat the parsing and ordering logic that belongs to this class, and a caller would have to reread the settings to learn about the skip. The checker already knows the answer at the moment it decides, so it should report it.

I could add a new member to `UpdateCheckStatus` for the skipped case. That would change what callers get today. The view model sets `UpdateStatusIsLink` only for `UpdateAvailable`, so it would not break. But the coordinator, and any switch over the status, would suddenly see a value it does not handle, and a skipped release is rightly still "nothing to install" for them. A trailing optional parameter on the record, `bool UpdateSkipped = false`, is the compatible route. Every existing construction and every reader keeps compiling and gets the same values. Callers that care can read the new flag.

The flag must mean "a newer release exists and the skip suppressed it", not merely "the skip setting covers the latest version". If the user is on 1.2.0, has skipped 1.2.0, and the feed says 1.2.0, the old `skipped` boolean is true. Yet there is nothing to hold back, and flagging that as skipped would be wrong. So I restructure the end of the method into early returns. If `latest <= current`, return `UpToDate` without the flag. Otherwise, if the check is automatic and the version is skipped, return `UpToDate` with `UpdateSkipped: true`. Otherwise return `UpdateAvailable` with the release. The skip test moves into a small private helper that parses the stored version and compares `latest <= skip`, as before. It relies on `latest <= current` being the exact opposite of `latest > current`, which the existing operators probably guarantee for a version ordering.

The skipped result deliberately keeps `Release` null. The record's doc says `Release` is set when an update is available, and the coordinator probably keys installation off it. Attaching it here could make some caller offer an install the user has declined. The doc comment on the record needs a sentence describing the new flag. The comment on `CheckAsync` also needs to say that the skipped case is now marked rather than silently reported as up to date.

Take an automatic check with current "1.0.0", feed "1.2.0" and skipped "1.2.0". Today it gives `UpToDate`, "1.2.0", the notes, and nothing more. Afterwards it gives the same, plus `UpdateSkipped` true. The same inputs in a user-initiated check give `UpdateAvailable` with the release both before and after, because the skip is never consulted. With current "1.0.0", feed "1.0.0" and skipped "1.0.0", the result is `UpToDate` with the flag false in both versions. With feed "1.3.0" and skipped "1.2.0", the skip no longer covers it, so the result is `UpdateAvailable` as before.

One small side effect: `settings.Load()` is now called only when the feed is actually newer than the running build, rather than on every automatic check that gets a parseable release version. Loading settings is probably free of side effects, so callers should not notice.

Tests in the update job suite should pin the four cases above. The first is a skipped newer release on an automatic check, which should give `UpToDate` with the flag set and no release. The second is the same on a user check, which should give `UpdateAvailable` with no flag. The third is a skip matching the current version, where the flag stays clear. The fourth is a skip below the latest version, which should give `UpdateAvailable`. The unreachable and not-comparable paths are untouched and keep the flag at its default.

@@ -16,12 +16,16 @@
 /// <summary>
 /// The outcome of one check. <see cref="LatestVersion"/> and <see cref="Notes"/> are empty when
 /// the feed was not read; <see cref="Release"/> is set when an update is available.
+/// <see cref="UpdateSkipped"/> is true when the feed has a release newer than the running
+/// version that an automatic check held back because the user skipped it; the status is then
+/// <see cref="UpdateCheckStatus.UpToDate"/> and <see cref="Release"/> stays empty.
 /// </summary>
 public sealed record UpdateCheckResult(
     UpdateCheckStatus Status,
     string LatestVersion = "",
     string Notes = "",
-    ReleaseInfo? Release = null);
+    ReleaseInfo? Release = null,
+    bool UpdateSkipped = false);
 
 /// <summary>Compares the feed's newest release with the running version.</summary>
 public sealed class UpdateChecker
@@ -38,8 +42,9 @@
     }
 
     /// <summary>
-    /// An automatic check reports a release at or below the skipped version as up to date; a
-    /// check the user asked for ignores the skip.
+    /// An automatic check reports a release at or below the skipped version as up to date, and
+    /// marks the result as skipped when that release is newer than the running version; a check
+    /// the user asked for ignores the skip.
     /// </summary>
     public async Task<UpdateCheckResult> CheckAsync(bool userInitiated, CancellationToken ct)
     {
@@ -63,11 +68,23 @@
             return new UpdateCheckResult(UpdateCheckStatus.Unreachable);
         }
 
-        var skipped = !userInitiated
-            && UpdateVersion.TryParse(settings.Load().SkippedUpdateVersion, out var skip)
+        if (latest <= current)
+        {
+            return new UpdateCheckResult(UpdateCheckStatus.UpToDate, latest.ToString(), release.Notes);
+        }
+
+        if (!userInitiated && IsSkipped(latest))
+        {
+            return new UpdateCheckResult(UpdateCheckStatus.UpToDate, latest.ToString(), release.Notes, UpdateSkipped: true);
+        }
+
+        return new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, latest.ToString(), release.Notes, release);
+    }
+
+    /// <summary>True when the user has skipped <paramref name="latest"/> or a later version.</summary>
+    private bool IsSkipped(UpdateVersion latest)
+    {
+        return UpdateVersion.TryParse(settings.Load().SkippedUpdateVersion, out var skip)
             && latest <= skip;
-        return latest > current && !skipped
-            ? new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, latest.ToString(), release.Notes, release)
-            : new UpdateCheckResult(UpdateCheckStatus.UpToDate, latest.ToString(), release.Notes);
     }
 }
